The shake effect does not keep the text where the layout put it. Every character ends up about two units right, two units up and two units forward of its laid-out position, on every update, because both transforms carry a translation on top of the intended scale and tilt. Also, any vertex in the mesh that no visible character owns is sent to the mesh as the origin instead of its real position. The shake should only scale each character slightly about its own midpoint and tilt each line about its centre, leaving everything else exactly as laid out.

Each pass of the coroutine works one visible character at a time, and each character goes through two similar steps. First it moves the character's quad so that its midpoint, charMidBasline, sits at the origin. It multiplies by a matrix, then moves the quad back. The second step does the same thing around the line centre, centreBottomPos. The idea is sound: move to the pivot, transform, move back. But both matrices are built with Matrix4x4.TRS(Vector3.one, ...), and TRS applies the translation after the rotation and scale. So each MultiplyPoint3x4 adds (1,1,1) that the later move-back never takes away.

Here is a corner 2 units right of its midpoint, with the midpoint at (10,0,0), the line centre also at (10,0,0) and a tilt near zero. Today it goes from (12,0,0) to 2 relative, then scales by 1.05 to 2.1 and gains the translation to give (3.1,1,1). Moving back gives (13.1,1,1). Relative to the centre that is (3.1,1,1). The rotation matrix then adds another (1,1,1) to make (4.1,2,2), and it ends at (14.1,2,2). The intended result is (12.1,0,0). Because every pass rebuilds the copy from textInfo's untouched vertex arrays, the error does not grow over time. It is simply a constant shift of about (2,2,2) for every visible character, plus a small extra part where the rotation turns the first (1,1,1). The comment above the scale matrix even describes that translation as if it were wanted.

The fix for this is to build both matrices with Vector3.zero as the translation. I considered dropping the manual subtract and add blocks and composing a single pivot matrix per character instead. That would fix the same fault, but it would rewrite most of the loop body and lose the readable step-by-step structure the file uses. Keeping the steps and removing the stray translation is the smallest change that makes the existing pivot logic mean what it says. The two comments next to the matrices have to change too, because one names the Vector3.one translation outright.

The second fault is in what gets pushed. When hasTextChanged is set, each inner array of copyOfVertices is created with new Vector3[length], so it starts as all zeros. The loop then writes only the four slots of each visible character. After that, the whole array is assigned to mesh.vertices. Any slot not owned by a visible character is sent as (0,0,0). Depending on what the text component puts into its meshes, this probably includes geometry such as underline or strikethrough quads, which would collapse to the origin. A slot that holds (5,3,0) in the layout goes out as (0,0,0) today.

To fix this, at the start of every pass, before the line loop, I copy each mesh's laid-out vertices into its copy with System.Array.Copy, bounded by meshInfo.Length just like the push loop. The character loop then overwrites only the visible quads, so every other slot keeps its laid-out position. With the copy in place, the (5,3,0) slot goes out as (5,3,0).

I do the copy every pass rather than only when the buffers are reallocated. That way the copy always starts from the current geometry, and the cost is one block copy per mesh. The lengths match because the most recent reallocation sized each inner array from the same vertices array. The copy happens after the early continue for an empty text, so that case still leaves the meshes untouched as before. The file does not import System, so I use the fully qualified name rather than adding an import for one call.

The summary above the coroutine stays accurate. This code still never writes textInfo's arrays, and scale and tilt still do not build up. I extend it to say that each pass starts from the laid-out positions. Nothing public changes. AngleMultiplier, SpeedMultiplier and CurveScale stay as they are, and adding the component works exactly as before, apart from where the text is drawn.

A test should pin two things down. First, force the random draws to scale 1 and angle 0 by checking the positions against the bounds of those ranges. With those values, every vertex pushed to the mesh must equal the laid-out vertex. Today each visible corner would be off by about (2,2,2). Second, with text that produces vertices outside visible character quads, those vertices must keep their positions rather than become zero.

@@ -63,7 +63,9 @@
         /// <summary>
         /// Each pass reads positions from textInfo's vertex arrays, which this code never writes,
         /// and stores results in copyOfVertices, which is what the meshes receive, so the random
-        /// scale and tilt do not build up from one pass to the next.
+        /// scale and tilt do not build up from one pass to the next. Each pass first copies every
+        /// laid-out vertex into copyOfVertices, so slots that no visible character owns keep their
+        /// positions instead of being pushed as zero.
         /// </summary>
         IEnumerator AnimateVertexPositions()
         {
@@ -110,6 +112,14 @@
                     continue;
                 }
 
+                // Start from the laid-out geometry; the character loop below only overwrites the
+                // quads of visible characters.
+                for (int i = 0; i < textInfo.meshInfo.Length; i++)
+                {
+                    Vector3[] source = textInfo.meshInfo[i].vertices;
+                    System.Array.Copy(source, copyOfVertices[i], source.Length);
+                }
+
                 int lineCount = textInfo.lineCount;
                 for (int l = 0; l < lineCount; l++)
                 {
@@ -160,10 +170,10 @@
                         copyOfVertices[meshIndex][vertexIndex + 3] = vertices[vertexIndex + 3] - charMidBasline;
 
                         float scale = Random.Range(0.95f, 1.05f);
-                        // Scale is drawn per character; the matrix scales about the origin, then
-                        // adds its Vector3.one translation. Example: a corner 2 units right of the
-                        // midpoint, scaled by 1.05, lands 2.1 units right before that translation.
-                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * scale);
+                        // Scale is drawn per character; the matrix scales about the origin and has
+                        // no translation, so the midpoint stays put. Example: a corner 2 units right
+                        // of the midpoint, scaled by 1.05, lands 2.1 units right of it.
+                        Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one * scale);
 
                         copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
                         copyOfVertices[meshIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 1]);
@@ -183,9 +193,9 @@
                         copyOfVertices[meshIndex][vertexIndex + 3] -= centreBottomPos;
 
                         // The quad was just shifted by centreBottomPos, so the line's angle q
-                        // turns it around the line centre, and adding centreBottomPos back
-                        // restores its place.
-                        matrix = Matrix4x4.TRS(Vector3.one, q, Vector3.one);
+                        // turns it around the line centre; the matrix carries no translation, so
+                        // adding centreBottomPos back restores its place.
+                        matrix = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
 
                         copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
                         copyOfVertices[meshIndex][vertexIndex + 1] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 1]);
